Opening the generic task page for a name that no longer matches a generic task, for example after the task has been deleted or from an old link, shows an ordinary edit form with only the name filled in. Nothing says that anything is wrong. Pressing Finish then ends in an unhandled exception, and whatever was typed is lost. The administrator should be told on the page itself that the generic task cannot be found, both when the form opens and when Finish is pressed, with the typed values still there. Nothing may be saved in that case.

The page has two moments at which it looks up the stored task: when the form is first filled, and when FinishClick is about to save. Both ask the task manager for the item and both test whether it exists and has the type TASK_GENERIC_TYPE. They disagree completely on what to do when the answer is no, and neither answer helps the administrator.

On the first load, the name goes into txtTaskName before the lookup. Then two nested conditions guard the rest: one for a null item, one for the type. Neither has an else. If the item is missing, or belongs to another kind of task, the code falls through in silence. The result is a form with a name and no comment, no command and no failure options taken from the store, which looks just like a generic task that was saved with nothing in it.

FinishClick handles the same condition by throwing a plain Exception with the text "The generic task cannot be found !". The throw stands before the try that surrounds SaveTask, so the catch there never sees it. It leaves the event handler and becomes an unhandled request error. The text itself is perfectly usable for a person, but it arrives as an error page, or as whatever the application does with unhandled errors, and the form with its typed values is gone.

Take a task called Nightly that someone deletes while an old link to its edit page is still around. Today the link opens a form with Nightly in the name box and the other fields not loaded. The administrator types a command, presses Finish, GetTaskItem presumably returns null, and the exception is thrown. With the new lines the same link opens the same form, but labTaskError says "The generic task cannot be found !" straight away. Pressing Finish anyway gives that message again on the same page, and the typed command is still in its box.

The second example is a race. The form for Nightly opens normally with its stored values, the administrator changes the command, and meanwhile a colleague deletes the task. No check at load time can catch that, so FinishClick needs its own. Today this ends in the exception. Afterwards FinishClick puts the message in labTaskError and returns before any value is copied and before SaveTask is called. That is why I treat both places and not just the first one.

Since the two places must agree on what counts as an editable task, I want the rule written once. A small private method, FindGenericTask, takes a name and returns the item as a DVGenericTaskItem, or null if there is no item or its TaskType is something else. The message goes into a private constant next to the fields, because it is now shown from two places and should read the same in both. I keep the existing wording, so nobody meets a new text.

I considered wrapping the lookup in FinishClick in the try that already guards SaveTask. That would put something on the page, but through a message probably written for a failed save, and a missing task is an expected condition that needs no exception. It would also leave the silent form on first load untouched. A plain null test followed by a return is shorter and says what is meant.

Another tempting answer is to treat a missing task as a new one and simply create it under the typed name. I reject that. Somebody deleted the task on purpose, and bringing it back because a stale form was submitted would be a surprise, all the more so for something that runs a command on a schedule. If the name now belongs to another type of task, creating a generic one over it would be worse still. Refusing and saying why is the safe result, and the administrator can still copy the values into a new task.

Redirecting to the task list when the name is not found is a third possibility. For the first load it would be defensible, but the administrator would land on a list with no explanation, and in FinishClick it would throw away the typed values, which is half of the complaint. Staying on the page serves both cases in the same way.

Create mode must not change. A null TaskName still leads to a new DVGenericTaskItem, without any lookup, so the message cannot appear there. The old type test also ran over that fresh object. It no longer does, which is fine as long as the constructor sets the generic type, and it must do so already, or creating a task would throw every time. The existing-task path gives the same item as before, just typed correctly from the start.

That typing lets me drop the pair of variables in FinishClick. At present ti and currentTaskItem are one object under two types, with a comment needed to explain it. Once FindGenericTask returns the concrete type, currentTaskItem is enough for the name, the comment and the call to SaveTask. The original name is still passed as the second argument, so a rename is handed over as it is today. The header comment also has to mention the new outcome, as it describes only the path where the task is found.

On the load side, returning early after setting the message lets the filling code lose its two levels of nesting. The assignments themselves stay: the integer flags are still compared with 1, and the mail fields are still loaded and TabMail shown only when sending mail is on. One thing I deliberately leave alone is the name in txtTaskName, because it shows which task the message is about.

There is one visible side effect to accept. A request that used to fail with a server error now completes normally with a message in it. Anything that counts unhandled errors will no longer see these, which seems right for a condition an administrator can cause by following an old link. The text is also a fixed English string, as it already is in the exception. A translated version would need a new resource entry, and that belongs in a separate piece of work. What remains to be checked is that labTaskError sits somewhere in the markup that is shown on first load.

A test should pin down five cases. Opening with an unknown name shows the message and leaves the comment and command unloaded. Opening with the name of another task type does the same. Opening a real generic task that has sending mail on failure switched on fills every field and shows no message. Finishing after the task has been deleted shows the message, keeps the posted values and never calls SaveTask. Finishing in create mode still saves a new item with a null original name and redirects to Tasks.aspx.

@@ -2,9 +2,11 @@
  * Lets an administrator create or edit a generic task that runs a command, with options for
  * handling failure. Page_PreInit refuses the request unless the user is an administrator and
  * scheduled tasks are licensed. The first GET reads the task name from the query string into
- * DWState and into ViewState, builds the navbar, and fills the form from the stored task.
- * FinishClick then uses the ViewState name to choose between create and edit, checks that the name
- * is unique, copies the form into the task item, saves it and redirects to Tasks.aspx.
+ * DWState and into ViewState, builds the navbar, and fills the form from the stored task, or tells
+ * the user that no generic task has that name. FinishClick then uses the ViewState name to choose
+ * between create and edit, checks that the name is unique, copies the form into the task item,
+ * saves it and redirects to Tasks.aspx. If the task to edit can no longer be found, it saves
+ * nothing and shows the same message on the page.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 
     #region Private fields
 
+    /// <summary>
+    /// Shown in labTaskError when the task to edit does not exist or is not a generic task.
+    /// </summary>
+    private const string TaskNotFoundMessage = "The generic task cannot be found !";
+
     public StateBag WorkingState
     {
         get { return ViewState; }
@@ -51,6 +58,19 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Gets the stored generic task with the given name, or null when there is no such task or
+    /// when the name belongs to a task of another type.
+    /// </summary>
+    private DVGenericTaskItem FindGenericTask(string taskName)
+    {
+        DVTaskItem ti = DWTasks.TaskManager.GetTaskItem(taskName);
+        if (ti == null || ti.TaskType != DVTaskItem.TASK_GENERIC_TYPE)
+            return null;
+
+        return (DVGenericTaskItem)ti;
+    }
+
     //create just the link for the current page
     private MenuLink GetCurrentPageLink()
     {
@@ -131,30 +151,31 @@
         {
             txtTaskName.Text = DWState.DVTaskName;
 
-            // Only items of the generic task type fill the form; a missing task or another type
-            // leaves the fields empty.
-            DVTaskItem ti = DWTasks.TaskManager.GetTaskItem(DWState.DVTaskName);
-            if (ti != null)
-                if (ti.TaskType == DVTaskItem.TASK_GENERIC_TYPE)
-                {
-                    DVGenericTaskItem currentTask = (DVGenericTaskItem)ti;
-                    txtComment.Text = currentTask.Comment;
-                    txtRunCommand.Text = currentTask.Runcommand;
-                    // Failure flags are stored as integers, where 1 means set and any other value
-                    // shows unchecked.
-                    chkCriticalTask.Checked = currentTask.FailMgt.CriticalTask == 1;
-                    chkSendMailWhenFail.Checked = currentTask.FailMgt.SendErrorMail == 1;
-                    if (chkSendMailWhenFail.Checked)
-                    {
-                        // Mail fields are loaded and shown only when send-on-failure is on.
-                        TabMail.Visible = true;
-			            txtMailFrom.Text = currentTask.FailMgt.MailFrom;
-                        txtMailTo.Text = currentTask.FailMgt.MailTo;
-                        txtMailSubject.Text = currentTask.FailMgt.MailSubject;
-                        txtMailBody.Text = currentTask.FailMgt.MailBody;
-                    }
-                    chkSendErrorEventViewer.Checked = currentTask.FailMgt.SendErrorToEventViewer == 1;
-                }
+            // Only items of the generic task type fill the form; for a missing task or another
+            // type the user is told at once, before typing anything.
+            DVGenericTaskItem currentTask = FindGenericTask(DWState.DVTaskName);
+            if (currentTask == null)
+            {
+                labTaskError.Text = TaskNotFoundMessage;
+                return;
+            }
+
+            txtComment.Text = currentTask.Comment;
+            txtRunCommand.Text = currentTask.Runcommand;
+            // Failure flags are stored as integers, where 1 means set and any other value
+            // shows unchecked.
+            chkCriticalTask.Checked = currentTask.FailMgt.CriticalTask == 1;
+            chkSendMailWhenFail.Checked = currentTask.FailMgt.SendErrorMail == 1;
+            if (chkSendMailWhenFail.Checked)
+            {
+                // Mail fields are loaded and shown only when send-on-failure is on.
+                TabMail.Visible = true;
+                txtMailFrom.Text = currentTask.FailMgt.MailFrom;
+                txtMailTo.Text = currentTask.FailMgt.MailTo;
+                txtMailSubject.Text = currentTask.FailMgt.MailSubject;
+                txtMailBody.Text = currentTask.FailMgt.MailBody;
+            }
+            chkSendErrorEventViewer.Checked = currentTask.FailMgt.SendErrorToEventViewer == 1;
         }
     }
 
@@ -164,17 +185,16 @@
         if (!Page.IsValid) return;
             
         var tm = DWTasks.TaskManager;
-        DVTaskItem ti = null;
-        if (TaskName == null)
-        {
-            ti = new DVGenericTaskItem();
-        }
-        else
-        {
-            ti = tm.GetTaskItem(TaskName);
-        }
-        if (ti == null || ti.TaskType != DVTaskItem.TASK_GENERIC_TYPE)
-            throw new Exception("The generic task cannot be found !");
+        // In edit mode the task may have been deleted, or replaced by one of another type, since
+        // the form was opened.
+        DVGenericTaskItem currentTaskItem = TaskName == null
+            ? new DVGenericTaskItem()
+            : FindGenericTask(TaskName);
+        if (currentTaskItem == null)
+        {
+            labTaskError.Text = TaskNotFoundMessage;
+            return;
+        }
         
         var newTaskName = txtTaskName.Text.Trim();
         // Uniqueness is checked only when creating or renaming, and case is ignored, so renaming
@@ -188,11 +208,8 @@
             }
         }
         
-        DVGenericTaskItem currentTaskItem = (DVGenericTaskItem)ti;
-        // ti and currentTaskItem are the same object, so these assignments all update the one
-        // item.
-        ti.TaskName = newTaskName;
-        ti.Comment = txtComment.Text;
+        currentTaskItem.TaskName = newTaskName;
+        currentTaskItem.Comment = txtComment.Text;
         currentTaskItem.TaskOwner = DWState.DVUser.User;
         currentTaskItem.Runcommand = txtRunCommand.Text;
         currentTaskItem.FailMgt.CriticalTask = chkCriticalTask.Checked ? 1 : 0;
@@ -219,7 +236,7 @@
         {
             // Passes the original name (null for a new task) along with the updated item, which
             // may carry a new name.
-            tm.SaveTask(ti, TaskName);
+            tm.SaveTask(currentTaskItem, TaskName);
             Response.Redirect("Tasks.aspx", true);
         }
         catch (Exception ex)
